When a state asks for another navigation from inside its own Enter, Leave or Pause, the state manager runs it in the middle of the one already under way. Listeners then hear EventStateActive for a state that is already gone, and the stack can keep a state that has been left. Goto, push and pop requests made during a running navigation should take effect in order, once that navigation has finished and been announced. Requests still waiting when a navigation throws or the manager is disposed should be dropped. Navigation requested at any other time must behave as today.

The weak spot is that states are called back while the stack is half changed. GotoState calls Leave on the top before popping it, then pushes the new state, calls its Enter, and only afterwards emits EventStateActive. PushState calls Pause on the top, pushes, calls Enter and emits in the same order. Nothing stops any of these callbacks from calling GotoState, PushState or PopState again, and such a call runs immediately, inside the outer one.

The mildest case is a redirect from Enter. Take an empty stack and a state "a" whose Enter calls GotoState("b"). At present "a" is pushed and entered, the inner call leaves and pops "a", pushes "b", enters it and emits "b", and then control returns to the outer call, which emits "a". Listeners receive "b" and then "a", while the top is "b". Anything that tracks the current state through the event ends up with the wrong one.

The worse case is a request from Leave. Take a stack holding only "a", a call to GotoState("b"), and a Leave in "a" that calls PushState("c"). The inner push pauses "a", stacks "c" on it, enters "c" and emits "c". Then the outer call executes its Pop, which removes "c" rather than "a". After "b" is pushed, the stack reads top-first "b", "a". So "a" has been left and is still there, and "c" has been entered, is nowhere on the stack, and never gets a Leave.

With bClear set the same handler is worse still. The loop leaves the top and pops until the stack is empty, but every pass pops the newly pushed "c" and finds "a" on top again. If "a" pushes each time it is left, the loop never ends. The pairing of Peek().Leave() with Pop() is only sound if the stack cannot change between the two calls.

The rule I want is that a stack navigation runs to its end, announcement included, before the next one starts. A request arriving meanwhile joins a queue, and the outermost call works through that queue before it returns. For the first example this gives "a" entered and announced, then "a" left and "b" entered and announced, so listeners hear "a" and then "b", with "b" on top. For the second, "a" is left and popped, "b" is entered and announced, and then "c" is pushed over a paused "b", giving "c", "b" top-first.

I consider two narrower remedies and reject them. Popping before calling Leave would cure the mismatch between Leave and Pop, but not the reversed announcements, and it would change what a state sees as the top during its own Leave. Checking before the emit that the state is still on top would silence the stale event, but it would leave the corrupted stack alone. Refusing nested requests outright is simple too, but a redirect from Enter is a reasonable thing for a state to want, and losing it would break a caller that works today apart from the event order.

The queue holds plain actions, so one private Navigate method serves all three operations. GotoState and PushState still look up the id and reject static states before they queue anything, so the messages about static or undefined states come out at the moment of the call, as now. Only the part that touches the stack waits. PopState has nothing to validate: its whole body, with the check for an empty stack, becomes the queued step, so a waiting pop looks at the stack as it is when its turn comes.

PopState benefits in the same way. Its comment describes a case where Y and then X are resumed and X is announced. If Y asks for a different state while being resumed, that request now waits until X has been resumed and announced, so it acts on a settled stack rather than on one that is still being walked.

Inside GotoState the two branches for bClear do the same pair of calls and differ only in how often. While moving them into the queued step I fold them into a single do/while that runs once, and continues only when bClear is true and states remain. With "a" over "b" on the stack, a plain goto to "c" still leaves only "a" and gives "c", "b", and the clearing form still leaves both and gives "c" alone.

Listeners of EventStateActive run while the navigation is still marked as running, because the emit belongs to the queued step. That is deliberate. If the first listener navigates from its handler, a second listener today would hear the inner announcement before the outer one. With the queue, both hear them in the order the states became active.

There is a visible consequence for code that navigates from a callback: the call returns before its navigation has happened. Asking for the top state on the next line gives the state that is on top at that moment, not the requested one. For calls outside a navigation nothing is deferred, since the queue is drained before the call returns. The escape handling I know of elsewhere in the program reads the top state name and then pushes a confirmation dialog; that probably runs outside any navigation, in which case it sees no difference.

Exceptions need a decision. If a state throws, the flag has to be reset, or every later request would be queued and never run, hence the try/finally. The waiting requests are cleared there as well, because they were made on the assumption that the failed navigation would complete, and replaying them at some unrelated later call would be surprising. The exception itself still reaches the outermost caller. A state that wraps its nested GotoState in a catch will no longer catch what the target's Enter throws, since that now surfaces further out.

Disposal is the other edge. If a callback requests a navigation and then causes the manager to be disposed, the waiting request would otherwise run after every state has been disposed and enter a dead one. Clearing the queue at the end of Dispose covers that, along with anything queued by states during the teardown itself. What deferral does not solve is two states that redirect to each other forever: the nested calls would eventually overflow the stack, while the queue simply keeps going. That is a mistake in the states, and I put no limit on it.

A test should pin the two traces above: a redirect from Enter yields the events "a", "b" with "b" on top, and a push from Leave yields "b", "c" with "c" on top and a single Leave for "a". The clearing goto with the same handler should terminate with the same result. One more case should let an Enter throw after it has queued a request, then check that the request never runs and that the next ordinary GotoState works immediately. The existing sequence of goto, push, push and pop, with static states refused, should keep passing as it is.

@@ -3,9 +3,11 @@
  * live on a stack: GotoState replaces the top or the whole stack, PushState pauses the top and
  * stacks a new state, and PopState leaves the top and resumes the states it uncovers. Static
  * states stay outside the stack, in an active list handled by ActiveState and DisableState. Each
- * change of the active top is announced with EventStateActive. Network events go to stacked states
- * first, then to the rest, until one handles them.
+ * change of the active top is announced with EventStateActive. A stack navigation requested while
+ * another one is running waits until that one has been announced. Network events go to stacked
+ * states first, then to the rest, until one handles them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,9 @@
             {
                 s.Value.Dispose();
             }
+
+            // Navigations still waiting would enter states that are already disposed.
+            pendingNavigations_.Clear();
         }
 
         public void Register(GameState gs)
@@ -90,63 +95,60 @@
                     Debug.LogError("Can not goto static state");
                     return;
                 }
-                if (stateStack_.Count > 0)
-                {
-                    if (bClear)
+                Navigate(() =>
+                {
+                    if (stateStack_.Count > 0)
                     {
-                        while (stateStack_.Count > 0)
+                        do
                         {
                             stateStack_.Peek().Leave();
                             stateStack_.Pop();
+                        } while (bClear && stateStack_.Count > 0);
+                    }
+                    stateStack_.Push(o);
+                    o.Enter(data);
+                    emitter.Emit(EventStateActive, o.id);
+                });
+            }
+            else
+            {
+                Debug.LogError("goto undefined state {0}", id);
+            }
+        }
+
+        /// <summary>
+        /// Unlike GotoState, an unknown id is ignored without a log.
+        /// </summary>
+        public void PushState(string id, object data = null)
+        {
+            
+            GameState o = null;
+            if (states_.TryGetValue(id, out o))
+            {
+                if (o.IsStatic)
+                {
+                    Debug.LogError("Can not push static state");
+                    return;
+                }
+                Navigate(() =>
+                {
+                    if (stateStack_.Count > 0)
+                    {
+                        stateStack_.Peek().Pause();
+                        // A new state that hides previous ones hides the screens and scenes of
+                        // every stacked state, not just the top.
+                        if (o.HidePrevious)
+                        {
+                            foreach (var s in stateStack_)
+                            {
+                                s.HideScreensCreated();
+                            }
                         }
                     }
-                    else if(stateStack_.Count > 0)
-                    {
-                        stateStack_.Peek().Leave();
-                        stateStack_.Pop();
-                    }
- 
-                }
-                stateStack_.Push(o);
-                o.Enter(data);
-                emitter.Emit(EventStateActive, o.id);
-            }
-            else
-            {
-                Debug.LogError("goto undefined state {0}", id);
-            }
-        }
-
-        /// <summary>
-        /// Unlike GotoState, an unknown id is ignored without a log.
-        /// </summary>
-        public void PushState(string id, object data = null)
-        {
-            
-            GameState o = null;
-            if (states_.TryGetValue(id, out o))
-            {
-                if (o.IsStatic)
-                {
-                    Debug.LogError("Can not push static state");
-                    return;
-                }
-                if (stateStack_.Count > 0)
-                {
-                    stateStack_.Peek().Pause();
-                    // A new state that hides previous ones hides the screens and scenes of every
-                    // stacked state, not just the top.
-                    if (o.HidePrevious)
-                    {
-                        foreach (var s in stateStack_)
-                        {
-                            s.HideScreensCreated();
-                        }
-                    }
-                }
-                stateStack_.Push(o);
-                o.Enter(data);
-                emitter.Emit(EventStateActive, o.id);
+                    stateStack_.Push(o);
+                    o.Enter(data);
+                    emitter.Emit(EventStateActive, o.id);
+                });
             }
         }
 
@@ -156,6 +158,11 @@
         /// (true), Z] resumes Y then X, leaves Z hidden, and emits EventStateActive for X.
         /// </summary>
         public void PopState()
+        {
+            Navigate(PopTop);
+        }
+
+        private void PopTop()
         {
             if (stateStack_.Count > 0)
             {
@@ -307,7 +314,42 @@
 			}
 			return ret;
 		}
+
+        /// <summary>
+        /// Runs a stack navigation to its end, announcement included, before the next one starts.
+        /// Example: when "a" calls GotoState("b") from its Enter, EventStateActive is emitted for
+        /// "a" and then for "b", and "b" ends on top.
+        /// </summary>
+        private void Navigate(Action navigation)
+        {
+            pendingNavigations_.Enqueue(navigation);
+            // The outermost call picks up whatever states and listeners request meanwhile.
+            if (navigating_)
+                return;
+
+            navigating_ = true;
+            try
+            {
+                while (pendingNavigations_.Count > 0)
+                {
+                    var next = pendingNavigations_.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Requests left over after an exception relied on the navigation that failed.
+                pendingNavigations_.Clear();
+                navigating_ = false;
+            }
+        }
+
         private Dictionary<string, GameState> states_ = new Dictionary<string, GameState>();
+        /// <summary>
+        /// Stack navigations waiting for the running one to finish, oldest first.
+        /// </summary>
+        private Queue<Action> pendingNavigations_ = new Queue<Action>();
+        private bool navigating_ = false;
         /// <summary>
         /// Holds non-static states; the top one is the current state.
         /// </summary>
